Several checks in the MKUserData tests can pass without the behaviour they describe. The delete test says that PlayerPrefs entries are removed, but never makes sure that they were there first. The remote replacement test looks only through MKUserData, and its comment on the listener check says the opposite of what is checked. The save test looks at one of five keys, and the import test never confirms which keys became tracked. Make these checks fail when the stored data is wrong, and keep everything that is checked today, so that a regression in persistence is caught.

The weakness starts with how these tests treat PlayerPrefs. The save test states that Save writes the value, the tracked key list and the pending queue. If values reach PlayerPrefs only then, a key that is set and never saved has no entry there. The delete test sets a and b, never calls Save, and then asserts that PlayerPrefs holds neither of them once they are deleted. A check for absence proves little when presence was never established.

Take a as the example. Under the present lines, SetInt("a", 1) is followed by DeleteKey("a") with no Save between them. Suppose DeleteKey forgot its PlayerPrefs half and writes wait for Save. PlayerPrefs.HasKey("a") is still false, because nothing put the entry there, and the test passes. Under the new lines, Save runs first and HasKey("a") must be true. The same faulty DeleteKey then leaves the 1 behind and the absence check fails, as it should.

It may be that the setters write to PlayerPrefs at once, in which case the present check does have force. I don't want the test to depend on that. Calling Save and asserting that both entries exist gives the right starting point either way, and costs little. Setting the entries through PlayerPrefs directly would also make them present, but it would bypass the path that real values take.

The same reasoning applies after a is written again. The value 2 should be readable through MKUserData, and a second Save should leave 2 in PlayerPrefs. That also guards against a stale delete wiping the entry when the data is saved. DeleteAll then has two real entries to remove, and I check both of them in PlayerPrefs, where today only b is checked. I also split the combined HasKey condition in two, so that a failure points at the key concerned.

Adding Save has a side effect that I have to deal with. The last check of that test looks for b in the stored pending changes. Once Save has run, the stored text probably names b already, from its SetString, so the check would hold even if DeleteAll wrote nothing. I therefore blank MKUserData_PendingChanges in PlayerPrefs just before DeleteAll. For b to be found afterwards, the queue has to be written again. That makes the check stricter than it is today. It rests on DeleteAll storing its queue itself, which the test's purpose implies but which is worth confirming when it runs.

In the replacement test, old and kept are set locally and never saved, and the outcome is read only through MKUserData. I save first and pin the starting state: old exists in PlayerPrefs and kept reads "local". After the replacement, old must be gone from PlayerPrefs, level must read 7 and kept must read "remote" there too. The test already expects the data version to be in PlayerPrefs straight after the call, so I expect the values to be stored by then as well.

The listener check has a different fault. Its comment says that every key passed to listeners is among the dropped, added and replaced ones. In xUnit, the first argument of Assert.Superset is the expected subset and the second is the set under test. So the code demands that changed contains old, level and kept, and permits anything else. A notification of old, level, kept and one more key passes, contrary to the comment, while one of only old and level fails.

I correct the comment and leave the assertion as it is. Swapping the arguments would make the comment true, but it would stop catching a notification that omits a key, which is the more harmful fault. Demanding exact equality is tempting, but Save tracks a date key of its own, and a replacement may well report that key as changed. A strict set would then fail for a harmless reason.

There is also the case where the listener is never called. changed stays null, and building a HashSet from it throws an ArgumentNullException, which does fail the test but hides the cause. An Assert.NotNull ahead of it states the expectation plainly.

In the save test, only coins is followed into PlayerPrefs, even though a float, a string, a long and a bool are set beside it. I add the 0.5f and "Jude" values and require all five names in both the tracked key list and the pending queue. I don't assert how the long and the bool are laid out in PlayerPrefs, because that is a storage detail which this test has no reason to fix. The name check is a plain substring search, the same as the present one for coins.

The import test has a subtler gap. The values are put into PlayerPrefs directly, so if the MKUserData getters read from there, 12, 0.25f and "Tipple" would come back without any import. The count of three new tracked keys is then the only real evidence, and it says nothing about which keys they are. Saving and looking for the three names in the stored list settles that, and missing must not appear there. The Save has to come after the count, since the date key could otherwise raise the total.

Three places need the same search for several names in one stored text, so a small private helper carries it, and its loop keeps each name a separate assertion. The header gains a sentence on why entries are saved before their removal is checked, so that nobody later drops the Save calls as redundant. Production code is not involved. If one of the stricter checks fails on the first run, I would look at the storage path before relaxing it.

@@ -2,7 +2,8 @@
  * Checks MKUserData, which stores values in PlayerPrefs, tracks its keys and queues pending
  * changes. It covers the typed setters and getters, deletes that are queued, and replacement by a
  * remote collection that tells listeners which keys changed. It also covers PrefsPorter, which
- * imports keys already in PlayerPrefs.
+ * imports keys already in PlayerPrefs. Where a test checks that a stored entry is removed or
+ * replaced, it saves the entry first, so that the check can fail.
  */
 using System.Collections.Generic;
 using TorvaRa.Networking.UserData;
@@ -11,6 +12,16 @@
 
 public class MKUserDataTests : Game.GameTest
 {
+	// Checks that the text stored in PlayerPrefs under prefsKey names every one of the given keys.
+	private static void AssertStoredTextNames(string prefsKey, params string[] names)
+	{
+		string stored = PlayerPrefs.GetString(prefsKey);
+		foreach (string name in names)
+		{
+			Assert.Contains(name, stored);
+		}
+	}
+
 	[Fact]
 	public void SetValuesAreTrackedQueuedAndSaved()
 	{
@@ -38,10 +49,13 @@
 		Assert.Equal(pending + 5, MKUserData.PendingChangesCount);
 
 		MKUserData.Save();
-		// Save writes the value, the tracked key list and the pending queue into PlayerPrefs.
+		// Save writes the values, the tracked key list and the pending queue into PlayerPrefs.
 		Assert.Equal(40, PlayerPrefs.GetInt("coins"));
-		Assert.Contains("coins", PlayerPrefs.GetString("MKUserData_TrackedKeys"));
-		Assert.Contains("coins", PlayerPrefs.GetString("MKUserData_PendingChanges"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume"));
+		Assert.Equal("Jude", PlayerPrefs.GetString("name"));
+		// All five keys are named in both texts, whatever their type.
+		AssertStoredTextNames("MKUserData_TrackedKeys", "coins", "volume", "name", "big", "music");
+		AssertStoredTextNames("MKUserData_PendingChanges", "coins", "volume", "name", "big", "music");
 	}
 
 	[Fact]
@@ -51,18 +65,30 @@
 		MKUserData.SetString("b", "x");
 		// Written to PlayerPrefs directly, so MKUserData does not track it.
 		PlayerPrefs.SetString("untracked", "y");
+		// Saved first, so that both entries are in PlayerPrefs before they are deleted.
+		MKUserData.Save();
+		Assert.True(PlayerPrefs.HasKey("a"));
+		Assert.True(PlayerPrefs.HasKey("b"));
 
 		MKUserData.DeleteKey("a");
 		Assert.False(MKUserData.HasKey("a"));
-		// DeleteKey also removes the PlayerPrefs entry.
+		// DeleteKey also removes the saved PlayerPrefs entry.
 		Assert.False(PlayerPrefs.HasKey("a"));
 
 		// Writing the key again cancels its queued delete.
 		MKUserData.SetInt("a", 2);
 		Assert.True(MKUserData.HasKey("a"));
+		Assert.Equal(2, MKUserData.GetInt("a"));
+		// The new value survives a save; the earlier delete does not take it away.
+		MKUserData.Save();
+		Assert.Equal(2, PlayerPrefs.GetInt("a"));
 
+		// Save has stored the queue with b in it. Blank it, so that only DeleteAll can name b below.
+		PlayerPrefs.SetString("MKUserData_PendingChanges", "");
 		MKUserData.DeleteAll();
-		Assert.False(MKUserData.HasKey("a") || MKUserData.HasKey("b"));
+		Assert.False(MKUserData.HasKey("a"));
+		Assert.False(MKUserData.HasKey("b"));
+		Assert.False(PlayerPrefs.HasKey("a"));
 		Assert.False(PlayerPrefs.HasKey("b"));
 		// DeleteAll removes only tracked keys; the untracked one stays.
 		Assert.True(PlayerPrefs.HasKey("untracked"));
@@ -75,6 +101,10 @@
 	{
 		MKUserData.SetInt("old", 1);
 		MKUserData.SetString("kept", "local");
+		// Saved first, so that the replacement has stored local entries to drop and overwrite.
+		MKUserData.Save();
+		Assert.True(PlayerPrefs.HasKey("old"));
+		Assert.Equal("local", PlayerPrefs.GetString("kept"));
 		var remote = new MKUserDataCollection();
 		remote.SetInt("level", 7);
 		remote.SetString("kept", "remote");
@@ -86,11 +116,16 @@
 		MKUserData.ReplaceWithRemoteData(remote, 3);
 		MKUserData.RemoveKeyChangeListener(listener);
 
-		// A local key absent from the remote set is dropped.
+		// A local key absent from the remote set is dropped, from PlayerPrefs as well.
 		Assert.False(MKUserData.HasKey("old"));
+		Assert.False(PlayerPrefs.HasKey("old"));
 		Assert.Equal(7, MKUserData.GetInt("level"));
+		Assert.Equal(7, PlayerPrefs.GetInt("level"));
 		Assert.Equal("remote", MKUserData.GetString("kept"));
-		// Every key passed to listeners is among the dropped, added and replaced ones.
+		Assert.Equal("remote", PlayerPrefs.GetString("kept"));
+		// The dropped, added and replaced keys are all passed to listeners. Others may be passed
+		// too, such as the date key that Save tracks.
+		Assert.NotNull(changed);
 		Assert.Superset(new HashSet<string> { "old", "level", "kept" }, new HashSet<string>(changed));
 		Assert.Equal(3, PlayerPrefs.GetInt("MKUserData_DataVersion"));
 	}
@@ -116,5 +151,11 @@
 		Assert.False(MKUserData.HasKey("missing"));
 		// The three imported keys are tracked; the missing one adds none.
 		Assert.Equal(keys + 3, MKUserData.TotalTrackedKeys);
+
+		// The values were in PlayerPrefs all along, so the saved key list shows what was imported.
+		// Save comes after the count because it tracks its own date key.
+		MKUserData.Save();
+		AssertStoredTextNames("MKUserData_TrackedKeys", "legacyLevel", "legacyVolume", "legacyName");
+		Assert.DoesNotContain("missing", PlayerPrefs.GetString("MKUserData_TrackedKeys"));
 	}
 }
